On Orders days the goal is still taken from the money table, so day 1 asks for 40 served orders in 60 seconds, which is not reachable. Orders days need their own goal per day, a count of orders to serve. Money days should keep their current goals.

Today initDay always sets goal from dayGoal[currentDay], whatever gameType is. The GameType comment says a day's goal compares gameScore against goal. On Orders days the score counter stores the number of orders served in gameScore, so that count is measured against a money amount. On day 1 that is 40 orders within a 60 second day where each customer may wait up to 30 seconds. The table only makes sense as money, so Orders days have no real goal.

I want a second per-day table, dayOrderGoal, laid out like the others with one entry per day. initDay will then pick the table that matches gameType. Scaling dayGoal by a fixed factor in Orders mode would be shorter. But the money goals rise by a steady 10 per day, while order counts should follow the longer days and shorter waits, and a fixed factor would round unevenly. A table the designer can edit fits the way dayTime and dayOrderTime already work. The header comment over the tables has to name the new column.

dayMax comes from dayGoal.Length, so the new table must also have 30 entries or a late day would go out of range. Entry 0 stays 0 because training is untimed and has no goal, the same as dayGoal. Money mode does not change: day 1 with gameType Money still gives goal 40, and the end screens show the same goal. With gameType Orders, day 1 now gives goal 4 instead of 40, and day 29 gives 18 instead of 320. A test should set each gameType, call initDay for days 0, 1 and dayMax - 1, and check goal against the right table. It should also assert that both tables have the same length.

The star thresholds probably compare gameGain against goal elsewhere. On Orders days that comparison would now use a small order count, so it still has to be checked. That is outside this file's job of providing the goal.

@@ -14,11 +14,16 @@
 		Orders
 	}
 
-	// Per day: money to earn, seconds the day lasts (0: untimed), seconds a customer waits for an order.
+	// Per day: money to earn (Money days), orders to serve (Orders days), seconds the day lasts (0: untimed),
+	// seconds a customer waits for an order. All tables have dayMax entries.
 	public static readonly int[] dayGoal = {
 		0, 40, 50, 60, 70, 80, 90, 100, 110, 120,
 		130, 140, 150, 160, 170, 180, 190, 200, 210, 220,
 		230, 240, 250, 260, 270, 280, 290, 300, 310, 320 };
+	public static readonly int[] dayOrderGoal = {
+		0, 4, 5, 5, 6, 6, 7, 7, 8, 8,
+		9, 9, 10, 10, 11, 11, 12, 12, 13, 13,
+		14, 14, 15, 15, 16, 16, 17, 17, 18, 18 };
 	public static readonly float[] dayTime = {
 		0, 60, 60, 60, 60, 60, 60, 60, 60, 60,
 		75, 75, 75, 75, 75, 75, 75, 75, 75, 75,
@@ -88,7 +93,11 @@
 	/// Sets the current day's goal and clears the results of the last day.
 	/// </summary>
 	public void initDay () {
-		goal = dayGoal [currentDay];
+		if (gameType == GameType.Orders) {
+			goal = dayOrderGoal [currentDay];
+		} else {
+			goal = dayGoal [currentDay];
+		}
 		gameMoney = 0;
 		gameTips = 0;
 		gameGain = 0;
